The separating-axis tests only place the other box to the right of the first one, and every push-out and gap they check is on X. A collision routine that ignored Y, always pushed to the left, or mishandled movement left or up could still pass them. Nothing checks that a moving box which does not reach the other one is reported as a miss, either. Please have the tests cover gaps, push-outs and predicted hits on both axes and from both sides, plus moves that should predict no hit, and keep every existing check.

The present cases all share one layout. The first box sits at the origin, 10 by 10, and the other box lies to its right: at (8, 4) for the overlap, at (12, 4) for the gap in `Intersects`, and at (12, 0) for the predicted hit. So the only push-outs ever expected are -2 and -1 on X, with 0 on Y both times. The numbers are right, but they exercise one of four directions.

That matters because separating-axis code usually goes wrong in its signs and its choice of axis. It has to pick the axis with the least overlap, then orient the push away from the other box, and it has to stretch the moving box's interval on the correct side depending on the sign of the velocity. Suppose a version always pushes toward negative X. With the other box at (8, 4) it gives (-2, 0) and today's test passes. With the other box at (-8, 4) the overlap on X runs from 0 to 2, so the right answer is (2, 0), and the same version still gives (-2, 0). Nothing checks that now; the new case fails on it.

I turn the push-out test into a theory with four positions: (8, 4), (-8, 4), (4, 8) and (4, -8). Each overlaps by 2 on one axis and 6 on the other, so the shallow axis is never ambiguous and the expected vectors are (-2, 0), (2, 0), (0, -2) and (0, 2). The original position stays as the first row with its original expectation. The comment in the body has to change, since it describes an overlap of 2 on X and a way out to the left, which would be true of the first row only.

The prediction test gets the same treatment. The other box is 2 away on each side in turn and the velocity is 3 toward it, so the box ends up 1 too far. For the left side, the other box at (-12, 0) ends at -2, and a velocity of (-3, 0) brings the moving box's edge to -3, so the push is (1, 0). The two vertical rows mirror this with (0, -1) and (0, 1). Its comment speaks of 2 apart and moving 3 toward the other box without naming a side, so it holds for every row as it stands.

The misses need their own test. Today the only assertion on `WillCollide` is that it is true, so a version that returned true for any non-zero velocity would go unnoticed. With the other box at (12, 0), I use a velocity of (1, 0), which stops 1 short, (-3, 0), which moves away, and (0, 3), which slides along Y while the gap of 2 on X stays open. All three should report neither `Intersecting` nor `WillCollide`. I leave `PushApartVector` unasserted there, because what it holds when there is nothing to push apart is not something these tests have established.

`Intersects` already is a theory, so it only needs more rows: gaps of 2 on Y below and above, and a gap of 2 on X from the left. I stay away from boxes that exactly touch. Whether a shared edge counts as an overlap is a decision about `Boxagon2D`, and pinning it in passing would fix a rule nobody has stated.

I considered a separate test per direction, but the bodies would be identical apart from the numbers, and the file already uses `InlineData` with a short remark per row. The test names still describe what is checked, so I keep them. All expected values follow from the geometry alone; running the new rows against `Boxagon2D` still has to confirm that it meets them, and a failure there would point at a real fault in the collision code rather than a reason to relax a row.

@@ -22,32 +22,55 @@
         [Theory]
         [InlineData(8f, 4f, true)]      // overlapping by 2 x 6
         [InlineData(12f, 4f, false)]    // 2 apart on X
+        [InlineData(-12f, 4f, false)]   // 2 apart on X, on the left
+        [InlineData(4f, 12f, false)]    // 2 apart on Y
+        [InlineData(4f, -12f, false)]   // 2 apart on Y, above
         public void Intersects_IsTrueOnlyWhenTheBoxesOverlap(float otherX, float otherY, bool overlap)
         {
             Assert.Equal(overlap, Boxagon2D.Intersects(Box(0, 0, 10, 10), Box(otherX, otherY, 10, 10)));
         }
 
-        [Fact]
-        public void CheckCollision_PushesAnOverlappingBoxOutAlongTheShallowestAxis()
+        [Theory]
+        [InlineData(8f, 4f, -2f, 0f)]   // other box on the right: out to the left
+        [InlineData(-8f, 4f, 2f, 0f)]   // on the left: out to the right
+        [InlineData(4f, 8f, 0f, -2f)]   // below: out upward
+        [InlineData(4f, -8f, 0f, 2f)]   // above: out downward
+        public void CheckCollision_PushesAnOverlappingBoxOutAlongTheShallowestAxis(float otherX, float otherY, float pushX, float pushY)
         {
-            // The other box overlaps by 2 on X and 6 on Y: the way out is 2 to the left.
-            CollisionResult result = Boxagon2D.CheckCollision(Box(0, 0, 10, 10), Box(8, 4, 10, 10), Vector2.Zero);
+            // The other box overlaps by 2 on one axis and 6 on the other: the way out is 2 along the first, away from it.
+            CollisionResult result = Boxagon2D.CheckCollision(Box(0, 0, 10, 10), Box(otherX, otherY, 10, 10), Vector2.Zero);
 
             Assert.True(result.Intersecting);
-            Assert.Equal(-2f, result.PushApartVector.X, 3);
-            Assert.Equal(0f, result.PushApartVector.Y, 3);
+            Assert.Equal(pushX, result.PushApartVector.X, 3);
+            Assert.Equal(pushY, result.PushApartVector.Y, 3);
         }
 
-        [Fact]
-        public void CheckCollision_PredictsAHitFromTheVelocity_AndPushesBackTheExcess()
+        [Theory]
+        [InlineData(12f, 0f, 3f, 0f, -1f, 0f)]      // moving right
+        [InlineData(-12f, 0f, -3f, 0f, 1f, 0f)]     // moving left
+        [InlineData(0f, 12f, 0f, 3f, 0f, -1f)]      // moving down
+        [InlineData(0f, -12f, 0f, -3f, 0f, 1f)]     // moving up
+        public void CheckCollision_PredictsAHitFromTheVelocity_AndPushesBackTheExcess(float otherX, float otherY, float velocityX, float velocityY, float pushX, float pushY)
         {
             // 2 apart and moving 3 toward the other box: not touching yet, but 1 too far after the move.
-            CollisionResult result = Boxagon2D.CheckCollision(Box(0, 0, 10, 10), Box(12, 0, 10, 10), new Vector2(3, 0));
+            CollisionResult result = Boxagon2D.CheckCollision(Box(0, 0, 10, 10), Box(otherX, otherY, 10, 10), new Vector2(velocityX, velocityY));
 
             Assert.False(result.Intersecting);
             Assert.True(result.WillCollide);
-            Assert.Equal(-1f, result.PushApartVector.X, 3);
-            Assert.Equal(0f, result.PushApartVector.Y, 3);
+            Assert.Equal(pushX, result.PushApartVector.X, 3);
+            Assert.Equal(pushY, result.PushApartVector.Y, 3);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]    // toward the other box, but 1 short of it
+        [InlineData(-3f, 0f)]   // away from it
+        [InlineData(0f, 3f)]    // along its side, still 2 apart on X
+        public void CheckCollision_PredictsNoHit_WhenTheMoveDoesNotReachTheOtherBox(float velocityX, float velocityY)
+        {
+            CollisionResult result = Boxagon2D.CheckCollision(Box(0, 0, 10, 10), Box(12, 0, 10, 10), new Vector2(velocityX, velocityY));
+
+            Assert.False(result.Intersecting);
+            Assert.False(result.WillCollide);
         }
 
         [Fact]
